When a hero is gained, gains levels or evolves, its card simply snaps to the new look, so players easily miss the change. If it happens while the card is hidden behind another page, there is no sign of it at all on return. Make the card show these three moments: a climbing level should count up with a brief emphasis on the number, an evolution should flash the quality fill, and a newly gained hero's portrait should emerge from dark. Changes made while the card is inactive should play once it is shown. Durations should be adjustable in the inspector. A card given a different hero must show that hero settled at once.

The card already hears about everything I need. GainHero ends in a full Refresh, ELevelChanged redraws the name and outline, and HeroLevelChanged redraws the level. What is missing is any notion of before and after. Each handler writes the hero's current values straight into the widgets, so the new state replaces the old one within a single frame, and nothing on the card remembers what it was showing a moment earlier.

Take a hero going from level 10 to level 15. Today RefreshHeroLevel formats hero.Level into the label, so the text goes from 10 to 15 in one step. If the card is inactive at that moment the label is still written, and by the time the player looks at it the old number is gone. Levelling and evolving probably happen mostly on the hero detail page, with the list behind it, so the hidden case matters at least as much as the visible one.

The first thing the card needs is therefore a record of what it shows: the level in the label, the evolution level behind the outline, and whether the portrait is the gained one. The redraw methods keep these up to date, and the handlers compare them with the hero before redrawing. That comparison tells a climb from a drop, and a real gain from a repeated event. I prefer this to trusting the event alone, because its argument is just a hero and carries no previous value.

For driving the motion I considered coroutines. They stop when the game object is deactivated, and one cannot be started on an inactive object, so I would need an enable hook to restart whatever was interrupted or never begun. A plain Update fits better. Unity does not call it on an inactive card, so a transition begun while hidden stays at its start and advances once the card is active again. The price is an Update call per card per frame, which comes down to three boolean checks when nothing is running.

The three transitions share the same bookkeeping, so a small private class holds the duration, the elapsed time and whether it is running. Its progress reads 1 whenever it is not running, so the drawing code lands on the final look without a special finishing step. A duration of zero never starts running, which gives designers a simple way to turn an effect off in the inspector and get the immediate redraw back.

With the default count duration of 0.6 seconds, the climb from 10 to 15 looks like this. At the event the label still reads 10. After 0.3 seconds the progress is 0.5, the interpolated value is 12.5, and rounding up shows 13. At 0.6 seconds the transition ends and the label takes hero.Level directly, which is 15. Rounding up is deliberate: with rounding down, a climb from 10 to 11 would sit on 10 for the whole duration and look like a delay.

A one-level climb has no numbers to count through, so the label also needs some emphasis. I scale it along a parabola that is zero at both ends and peaks at an extra 0.3 in the middle. I choose that over a sine because it is exactly zero at progress 1, so the label returns to precisely its resting scale. That resting scale is read only when no count is running; otherwise a second level-up arriving mid-pop would take the enlarged size as normal and the label would creep upwards.

Several level changes in a row work out naturally. If the card is hidden and the hero goes from 10 to 11 and then to 12, the shown level stays 10, each event restarts the count from there, and the player later sees 10 climb to 12. If the card is visible and halfway through a count, the next event continues from the number on screen. A level that falls stops the count and is written directly, and an ungained hero never counts, since the label is hidden until hero.Gained is true.

For evolution, the fill colours currently come straight from the two quality arrays. During the flash I blend from white to those same colours, so a channel whose target is 0.2 reads 1 at the start, 0.6 halfway and 0.2 at the end. When no flash is running the array colours are assigned untouched, without going through the blend, so ordinary redraws give the same colours as now. The flash starts only when the evolution level rises above the one shown, stops if it drops, and leaves a running flash alone if the event repeats with the same level.

For a gain, the portrait goes from black to its own tint while keeping its alpha. The tint is read just before darkening, again only when no reveal is running, so whatever colour the prefab gives the texture is restored. The darkening comes before Refresh swaps the image, which also hides the moment of the swap if the image loads late. This relies on the portrait's material respecting the widget colour; that is probably so, but it should be checked on the real prefab. Losing the hero settles everything first, so the unknown portrait never appears half dark.

Reuse of cards is the delicate part. HeroUI assigns item.Hero from GameSystem.Heros and then reads item.Hero.Gained, and it may well do this again each time the list is rebuilt. If every assignment cancelled the transitions, a rebuild on opening the page would erase exactly the hidden changes I want to play. So the setter settles them only when the incoming hero differs from the current one. Assigning the same hero redraws the card with its transitions intact, while a different hero gets restored scale and tint and is drawn in its final state.

That rule has a limit I accept. If gaining a hero makes the list re-sort and hand the hero to another card, that card shows it settled with no reveal. Carrying transitions between cards would mean keeping them outside the item, which is a lot of machinery for a cosmetic effect. Settling itself does not read the hero, so it is safe on the very first assignment, when there is no previous hero at all.

Timing uses Time.deltaTime, so a paused time scale would hold the transitions and they would finish once time resumes. That seems right for decoration. The public surface only grows by four inspector fields with defaults, and prefabs saved without them should pick those defaults up. The click handler is untouched, and the sacrifice glow still switches on and off immediately, since it marks a lasting state and not a moment.

Tests should pin the state at the start, middle and end of each transition. A count from 10 to 15 should read 10 at the event and 15 after the duration, with the label's scale equal to its starting value. A change on an inactive card should leave the old number until activation. Assigning another hero midway should show that hero's level at once with scale and tint restored, while assigning the same hero should let the count go on. A drop in level should appear immediately, and so should a climb when the duration is zero.

@@ -3,7 +3,9 @@
  * notify dot and glow. Assigning Hero moves the event subscriptions from the old hero to the new
  * one and redraws everything. After that, each hero event redraws only the parts it affects. Gain
  * and lose trigger a full Refresh, because the gained flag drives the portrait, level, nation and
- * eye animation. Clicking opens the hero detail page and may advance the tutorial.
+ * eye animation. A gain, a level climb and an evolution each play as a short transition; one that
+ * begins while the card is inactive waits at its start until the card is shown. Clicking opens the
+ * hero detail page and may advance the tutorial.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,8 +100,80 @@
 	/// </summary>
     public UISprite glowSprite2;
 
+	/// <summary>
+	/// 等级数字滚动的时长(秒), 0为直接显示.
+	/// </summary>
+	public float levelCountDuration = 0.6f;
+
+	/// <summary>
+	/// 等级数字滚动时标签额外放大的最大比例.
+	/// </summary>
+	public float levelPopScale = 0.3f;
+
+	/// <summary>
+	/// 进化时填充闪光的时长(秒), 0为直接显示.
+	/// </summary>
+	public float evolutionFlashDuration = 0.8f;
+
+	/// <summary>
+	/// 获得英雄时头像显现的时长(秒), 0为直接显示.
+	/// </summary>
+	public float portraitRevealDuration = 0.8f;
+
 	//defined data
 	private Hero hero;
+
+	// What the card shows right now. The event handlers compare these with the hero to tell a climb
+	// from a drop, and a real gain from a repeated event.
+	private int shownLevel;
+	private int shownELevel;
+	private bool shownGained;
+
+	private readonly CardTransition levelCount = new CardTransition();
+	private readonly CardTransition evolutionFlash = new CardTransition();
+	private readonly CardTransition portraitReveal = new CardTransition();
+
+	// The level a running count started from, and the label scale to return to afterwards.
+	private int levelCountFrom;
+	private Vector3 levelLabelScale;
+	// The portrait colour to return to after a reveal.
+	private Color portraitTint;
+
+	/// <summary>
+	/// 卡片上一段过渡效果的计时.
+	/// </summary>
+	private class CardTransition
+	{
+		private float duration;
+		private float elapsed;
+
+		public bool Running { get; private set; }
+
+		/// <summary>
+		/// Goes from 0 to 1 while running, and is 1 whenever the transition is not running.
+		/// </summary>
+		public float Progress {
+			get{ return Running ? Mathf.Clamp01(elapsed / duration) : 1f;}
+		}
+
+		public void Begin(float seconds){
+			duration = seconds;
+			elapsed = 0f;
+			// A duration of 0 never runs, so the final look is drawn at once.
+			Running = seconds > 0f;
+		}
+
+		public void Stop(){
+			Running = false;
+		}
+
+		public void Advance(float deltaTime){
+			elapsed += deltaTime;
+			if(elapsed >= duration){
+				Running = false;
+			}
+		}
+	}
 	
 	///<summary>
 	///英雄数据实体访问器
@@ -118,6 +192,12 @@
 				hero.Event_HasNotifyChanged -= HeroHasNofityChanged;
 				hero.Event_SacrificeBuffChanged -= RefreshSacrificeBuff;
             }
+			// A card reused for another hero drops the old hero's transitions. Assigning the same
+			// hero again keeps them, so a page that rebinds its cards on opening still plays what
+			// happened while it was closed.
+			if(value != hero){
+				SettleTransitions();
+			}
 			hero = value;
 			if(hero != null){
 				hero.Event_Gain += GainHero;
@@ -147,6 +227,7 @@
 	}
     private void RefreshHeroTexture()
     {
+		shownGained = hero.Gained;
 		// Heroes not yet gained show the shared unknown-hero portrait in place of their own.
 		if(hero.Gained){
 			ArtResManager.LoadHeroImage(hero.SpriteNameText, heroTexture, true); 		
@@ -178,8 +259,15 @@
 
     private void RefreshHeroLevel()
     {
+        // A running count shows a level on the way to the hero's own. Rounding up makes the first
+        // step visible at once, even for a climb of a single level.
+        if(levelCount.Running){
+            shownLevel = Mathf.CeilToInt(Mathf.Lerp(levelCountFrom, hero.Level, levelCount.Progress));
+        }else{
+            shownLevel = hero.Level;
+        }
         // The localized "level_" text is a format string that receives the level as {0}.
-        levelLabel.text = string.Format(LocalizationTool.GetText("level_"), hero.Level);
+        levelLabel.text = string.Format(LocalizationTool.GetText("level_"), shownLevel);
         // The level stays hidden until the hero is gained.
         levelLabel.gameObject.SetActive(hero.Gained);
     }
@@ -209,12 +297,12 @@
         
         // The outline is picked by quality for every hero, evolved or not.
         outlineSprite.spriteName = Constant.qualityOutlineSpriteNameArray [hero.HeroData.Quality - 1];
-        // Any evolution level above 0 shows the gradient fill, with top and bottom colours taken
-        // by quality. The corner decoration is kept hidden but still gets its quality colour.
+        shownELevel = hero.ELevel;
+        // Any evolution level above 0 shows the gradient fill, coloured by RefreshFillColor. The
+        // corner decoration is kept hidden but still gets its quality colour.
         if (Hero.ELevel > 0) {
             fillSprite.gameObject.SetActive(true);
-            fillSprite.BottomColor = Constant.heroFillBottomColorArray [hero.HeroData.Quality - 1];
-            fillSprite.TopColor = Constant.heroFillTopColorArray [hero.HeroData.Quality - 1];
+            RefreshFillColor();
 
             evoDecorationSprite.gameObject.SetActive(false);
             evoDecorationSprite.color = Constant.heroEvoDecorationColorArray[hero.HeroData.Quality - 1];
@@ -255,6 +343,104 @@
         glowSprite1.gameObject.SetActive(Hero.HasSacrificeBuff);
         glowSprite2.gameObject.SetActive(Hero.HasSacrificeBuff);
     }
+    /// <summary>
+    /// Top and bottom colours are taken by quality. A running evolution flash blends them from white.
+    /// </summary>
+    private void RefreshFillColor()
+    {
+        Color bottomColor = Constant.heroFillBottomColorArray [hero.HeroData.Quality - 1];
+        Color topColor = Constant.heroFillTopColorArray [hero.HeroData.Quality - 1];
+        if(evolutionFlash.Running){
+            bottomColor = Color.Lerp(Color.white, bottomColor, evolutionFlash.Progress);
+            topColor = Color.Lerp(Color.white, topColor, evolutionFlash.Progress);
+        }
+        fillSprite.BottomColor = bottomColor;
+        fillSprite.TopColor = topColor;
+    }
+
+    /****过渡效果****/
+
+    /// <summary>
+    /// Advances the running transitions. Unity does not call this on an inactive card, so a
+    /// transition begun while the card is hidden waits here until the card is shown.
+    /// </summary>
+    private void Update()
+    {
+        if(levelCount.Running){
+            levelCount.Advance(Time.deltaTime);
+            RefreshHeroLevel();
+            RefreshLevelPop();
+        }
+        if(evolutionFlash.Running){
+            evolutionFlash.Advance(Time.deltaTime);
+            RefreshFillColor();
+        }
+        if(portraitReveal.Running){
+            portraitReveal.Advance(Time.deltaTime);
+            RefreshPortraitTint();
+        }
+    }
+
+    private void BeginLevelCount()
+    {
+        // Read the resting scale only when no count is running, or an enlarged label would be
+        // taken for the normal one.
+        if(!levelCount.Running){
+            levelLabelScale = levelLabel.transform.localScale;
+        }
+        levelCountFrom = shownLevel;
+        levelCount.Begin(levelCountDuration);
+        RefreshLevelPop();
+    }
+
+    private void StopLevelCount()
+    {
+        if(levelCount.Running){
+            levelCount.Stop();
+            RefreshLevelPop();
+        }
+    }
+
+    /// <summary>
+    /// The extra scale follows a parabola that is exactly 0 at both ends of the count.
+    /// </summary>
+    private void RefreshLevelPop()
+    {
+        float progress = levelCount.Progress;
+        float pop = 4f * progress * (1f - progress);
+        levelLabel.transform.localScale = levelLabelScale * (1f + levelPopScale * pop);
+    }
+
+    private void BeginPortraitReveal()
+    {
+        // As with the label scale, a half-dark portrait must not be taken for the normal one.
+        if(!portraitReveal.Running){
+            portraitTint = heroTexture.color;
+        }
+        portraitReveal.Begin(portraitRevealDuration);
+        RefreshPortraitTint();
+    }
+
+    private void RefreshPortraitTint()
+    {
+        Color dark = new Color(0f, 0f, 0f, portraitTint.a);
+        heroTexture.color = Color.Lerp(dark, portraitTint, portraitReveal.Progress);
+    }
+
+    /// <summary>
+    /// Ends every transition and restores the label scale and portrait colour. It does not read the
+    /// hero; the caller redraws the level and fill afterwards.
+    /// </summary>
+    private void SettleTransitions()
+    {
+        StopLevelCount();
+        evolutionFlash.Stop();
+        if(portraitReveal.Running){
+            portraitReveal.Stop();
+            RefreshPortraitTint();
+        }
+    }
+
     public void HeroItemOnClick()
     {
         //按钮声音
@@ -277,25 +463,45 @@
     /****事件响应****/
 
     private void GainHero(Hero hero){
+        // The reveal plays only if the card was still showing the unknown-hero portrait.
+        if(Hero.Gained && !shownGained){
+            BeginPortraitReveal();
+        }
         // Gaining or losing a hero changes the gained flag, which several parts read, so
         // everything is redrawn.
         Refresh();
     }
 
     private void LoseHero(Hero hero){
+        // Nothing is celebrated on a lost hero, and the unknown portrait must not stay dark.
+        SettleTransitions();
         Refresh();
     }
     
     /// <summary>
-    /// An evolution level change redraws the name and outline, but not the level or portrait.
+    /// An evolution level change redraws the name and outline, but not the level or portrait. A rise
+    /// also flashes the fill.
     /// </summary>
     private void ELevelChanged(Hero _hero) {
+        if(Hero.ELevel > shownELevel){
+            evolutionFlash.Begin(evolutionFlashDuration);
+        }else if(Hero.ELevel < shownELevel){
+            evolutionFlash.Stop();
+        }
+
         RefreshHeroName();
 
         RefreshHeroOutline();
     }
     
     private void HeroLevelChanged(Hero hero) {
+        // Only a climb on a gained hero counts up; the label of an ungained hero is hidden, and a
+        // drop is written directly.
+        if(Hero.Gained && Hero.Level > shownLevel){
+            BeginLevelCount();
+        }else{
+            StopLevelCount();
+        }
         RefreshHeroLevel();
     }
 
